A watcher object only makes sense when it says which database it watches, and that takes a server name and a database name. Today a caller has to assign the two separately and can easily leave one out without noticing. Let callers supply both in one step, on a new watcher or an existing one, and refuse an incomplete pair without altering the object. Existing ways of creating and filling a watcher must keep working.

Create takes no arguments and returns an object built from the current management group and the cached class, so the database it is meant to watch is filled in afterwards. DatabaseServerName has a plain setter that writes its own Value and looks at nothing else, and DatabaseName is a separate property. Nothing ties the two together, so a caller who sets the server and forgets the database holds an object that names half a target, and no line here objects.

I want one operation that takes the pair, and I put it on the instance as SetDatabase, because an existing watcher may need pointing at another database just as a new one does. CreateForDatabase then only calls Create, hands both names to SetDatabase and returns the result, so the rule about a complete pair lives in one place. I could make the existing setters demand each other, but two assignments always pass through a half-filled state, and callers may rightly clear or set a single name today. I also prefer a distinct name to an overload of Create: if anything looks Create up by name through reflection, a second method of that name would make the lookup ambiguous. I have no evidence that anyone does, but avoiding it costs nothing.

The order inside SetDatabase matters. Both arguments are checked before either property is assigned, so a rejected call leaves the previous pair alone. Null and empty are refused with an ArgumentException that carries the parameter name. I do not trim or judge whitespace, since the strings should be stored as given. Both parameters are strings, so swapping them would go unnoticed; server first, then database, is the order in both methods.

Take the server "SQL01" and the database "OpsDb". At present a caller writes Create() and two assignments, and if the second is dropped the object carries "SQL01" with no database assigned. With the new method, CreateForDatabase("SQL01", "OpsDb") returns a watcher with both set. CreateForDatabase("SQL01", null) throws for databaseName and returns nothing. On an existing watcher that holds that pair, SetDatabase("SQL02", null) throws and the server still reads "SQL01", whereas assigning DatabaseServerName directly moves it to "SQL02" at once.

Create and the property setters keep their behaviour, so present callers need no adjustment. CreateForDatabase does build the object before the names are checked, which I accept: the object is simply dropped on failure, and probably nothing reaches the server until it is committed, though that rests on the base class. A test should pin down that both values read back after a good call, that null and empty are refused for each argument with the right ParamName, and that a refused SetDatabase leaves both earlier values in place. The last case needs a valid server with a missing database, because that is the one a check made between the two assignments would get wrong.

@@ -24,6 +24,16 @@
             return new CreatableMicrosoft_SystemCenter_OpsMgrDBWatcher(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Like Create, with the watched database already filled in; SetDatabase checks the names.
+        /// </summary>
+        public static CreatableMicrosoft_SystemCenter_OpsMgrDBWatcher CreateForDatabase(string databaseServerName, string databaseName)
+        {
+            CreatableMicrosoft_SystemCenter_OpsMgrDBWatcher watcher = Create();
+            watcher.SetDatabase(databaseServerName, databaseName);
+            return watcher;
+        }
+
         public ManagementPackEnumeration AssetStatus
         {
             get { return (ManagementPackEnumeration)this[new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb")].Value; }
@@ -42,6 +52,25 @@
         {
             get { return (string)this[new Guid("10075752-d997-4d57-956e-4e0814fa9d3a")].Value; }
             set { this[new Guid("10075752-d997-4d57-956e-4e0814fa9d3a")].Value = value; }
+        }
+        /// <summary>
+        /// Sets DatabaseServerName and DatabaseName together. Both are checked first, so a refused
+        /// call changes neither; the two property setters themselves stay unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">Either name is null or empty.</exception>
+        public void SetDatabase(string databaseServerName, string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseServerName))
+            {
+                throw new ArgumentException("A database server name is required.", "databaseServerName");
+            }
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", "databaseName");
+            }
+
+            DatabaseServerName = databaseServerName;
+            DatabaseName = databaseName;
         }
         public string DisplayName
         {
